Script completions depend on the report layout having been uploaded, and the provider handles that badly in two cases. If an upload fails, every later completion request fails too, until the layout is supplied again. If the engine reports its code model out of date while a new layout is being supplied, the repeated upload of the old layout can displace the new one, so later completions describe a stale report. A completion request should recover from a failed upload by itself, and the layout supplied last should always win. Requests that succeed today should return the same items.

The provider keeps two separate pieces of state for the layout: source, the text that UpdateSource stored last, and sourceTask, the task of the upload started last. Nothing ties them together. UpdateSource writes source and then calls UpdateSourceAsync, which starts a task and assigns it to sourceTask. The out-of-date branch in GetCompletions calls the same UpdateSourceAsync from the continuation, which runs on TaskScheduler.Default, so two threads can write sourceTask with no ordering between them.

The first problem is the failed upload. GetCompletionsAsync chains onto sourceTask with OnlyOnRanToCompletion, so if SetReportLayout throws, the continuation is cancelled without running. The outer continuation then reads t.Result of a cancelled task and faults with an AggregateException around a TaskCanceledException. sourceTask still holds the faulted task afterwards, so the next request chains onto it and ends the same way. One transient failure therefore disables completion until something calls UpdateSource again.

As an example, suppose UpdateSource("L1") runs, the engine throws on the first SetReportLayout, and it would return the session id "s2" on a second call. Under the present lines SetReportLayout is called once, and every request afterwards faults. With the change, the first request finds the failed upload, uploads "L1" again, receives "s2" and queries the engine with Guid "s2". The requests that follow chain onto the successful upload and need no recovery.

The second problem is the race in the out-of-date branch. Suppose "L1" is current and the engine answers CodeDomOutOfDate. The background thread reads source as "L1" and enters UpdateSourceAsync. Before it reaches the assignment to sourceTask, the caller runs UpdateSource("L2"), which stores "L2" and sets sourceTask to the upload of "L2". The background thread then overwrites sourceTask with its upload of "L1". From then on source says "L2", while every request uses the session for "L1". The window is narrow, but nothing corrects the state once it has been hit, unless the engine happens to report that session out of date as well.

Both problems come from the same gap: an upload does not know which layout it carries, and the code that repeats it cannot tell whether it is still the current one. So I pair the two in a small private class, LayoutUpload, with a Source and a Session task, and keep a single field, currentUpload. A request takes one LayoutUpload at the start and carries it through, so it always knows which upload it is judging.

Recovery then becomes a compare-and-replace in RenewUpload. Under uploadLock it checks whether currentUpload is still the upload that let the request down. If it is, the same Source is uploaded again and becomes current. If it is not, somebody has already replaced it, and RenewUpload returns the replacement. UpdateSource assigns unconditionally under the same lock. In the race above, either the renewal of "L1" goes first and UpdateSource("L2") replaces it, or "L2" goes first and the renewal leaves it alone. Both orders end with "L2" as current.

A lock around the present two fields alone would not be enough. It would make each assignment orderly, but the retry would still upload whatever it had read and install the result, without knowing whether that was still wanted. Leaving sourceTask untouched during a retry would avoid the displacement, but then every later request would start from the outdated session and pay for another upload. Comparing the upload object itself solves both.

For the failed upload, the continuation option becomes NotOnCanceled, so GetCompletions runs after a failure as well as after a success. A cancelled upload still skips it, which is right, because uploads are started with the provider's own token and that token is cancelled when the provider is finished. GetCompletions tests Session.Exception rather than IsFaulted, because reading Exception also marks it as observed, and the request would otherwise drop the exception silently.

I considered repeating a failed upload straight away inside the upload task. That would retry at the moment when the engine is most likely still failing, and it would do so even if nobody asks for completions. Renewing on the next request ties the extra call to an actual need and gives the engine time to recover.

The number of attempts stays bounded. A request renews a failed upload at most once, and it renews an out-of-date one at most once, so the worst case is two renewals for one request. If the renewed upload fails too, WaitForSession throws and the returned task faults, this time with the engine's own exception inside the AggregateException instead of a TaskCanceledException. That is a visible difference for a caller who inspects the failure, and a more useful one. The next request gets its own attempt.

An empty session id is a different case from a failure, and I leave it as it is: the engine answered, but gave nothing to query, so the request still returns null. The check moves from the continuation into GetCompletions, because the session id is only known after a possible renewal. The out-of-date branch also keeps its rule that anything other than Success on the retry yields null.

Cancellation keeps its shape. WaitForSession waits with the request's token, so a request that is cancelled during a renewal ends as cancelled, as the present task.Wait(token) does. The renewed upload itself is not cancelled with it, since it uses the provider's token. That is useful, because the next request, if it holds the same spent upload, receives the renewal already under way instead of starting another one. The wait happens on a pool thread, outside uploadLock; the lock covers only queuing the upload task and assigning the field, so UpdateSource is never held up by the engine.

currentUpload is volatile because GetCompletionsAsync reads it without the lock, and a renewal may have written it on another thread. GetCompletionsAsync copies it into a local before the null check, so the check and the continuation see the same object. A call before UpdateSource still throws InvalidOperationException, and so does UpdateSource when tokenSource is null.

Tests should drive this with a fake engine. One case makes the first SetReportLayout throw, and asserts that a request still returns items and that the engine saw the layout twice. A second makes every upload throw, and asserts that each request faults and adds exactly one upload. A third blocks the engine inside a GetCompletions call that will answer CodeDomOutOfDate, calls UpdateSource("L2") meanwhile, and asserts that the retry and the next request both use the session for "L2", and that "L1" is not uploaded again. The plain out-of-date retry and the empty session id deserve a case each, to show that their results do not move.

@@ -1,9 +1,10 @@
 /*
  * Supplies code completions for a report script by handing the report layout to a completion
  * engine and querying it with the session id that engine returns. UpdateSource must run first: it
- * stores the source and starts a background upload whose task (sourceTask) every completion
- * request chains onto. Each request waits for that upload, asks the engine for items at a line and
- * column, and uploads again once and retries if the engine reports its code model out of date. A
+ * starts a background upload of the layout (currentUpload), which every completion request chains
+ * onto. Each request waits for that upload, asks the engine for items at a line and column, and
+ * renews the upload if it failed or if the engine reports its code model out of date. A renewal
+ * never displaces a layout that UpdateSource supplied in the meantime. A
  * provider-wide cancellation source is linked to a per-request one, so a new request cancels the
  * previous one and disposal cancels everything.
  */
@@ -21,11 +22,11 @@
 		/// </summary>
 		ICodeCompletionEngine manager;
 		/// <summary>
-		/// Latest layout upload, whose result is the session id; replaced by every
-		/// UpdateSourceAsync call, including the retry inside GetCompletions.
+		/// Latest layout upload. UpdateSource always replaces it, RenewUpload only while it is
+		/// still the upload that needs renewing; both assign it under uploadLock.
 		/// </summary>
-		Task<string> sourceTask;
-		string source;
+		volatile LayoutUpload currentUpload;
+		readonly object uploadLock = new object();
 		System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
 		/// <summary>
 		/// Cancels only the in-flight request; each new request cancels and replaces it.
@@ -63,9 +64,10 @@
 			}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		public Task<ICollection<Completion>> GetCompletionsAsync(string script, int line, int column) {
-			// Null sourceTask means UpdateSource was never called; null tokenSource means the
+			// Null currentUpload means UpdateSource was never called; null tokenSource means the
 			// provider was disposed.
-			if (sourceTask == null || tokenSource == null)
+			LayoutUpload upload = currentUpload;
+			if (upload == null || tokenSource == null)
 				throw new InvalidOperationException();
 			if (getCompletionsTokenSource != null) {
 				getCompletionsTokenSource.Cancel();
@@ -75,29 +77,34 @@
 			getCompletionsTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token); 
 			var token = getCompletionsTokenSource.Token;
 			 
-			return sourceTask.ContinueWith(t => {
-				string session = t.Result;
-				// An empty session id means the upload gave no usable session, so there is nothing
-				// to query.
-				if (string.IsNullOrEmpty(session))
-					return null;
-				return GetCompletions(script, line, column, session, token); 
-			}, token, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+			// A failed upload must reach GetCompletions too, because that is where it is renewed;
+			// only a cancelled one is skipped.
+			return upload.Session.ContinueWith(t => GetCompletions(script, line, column, upload, token),
+			token, System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
 			System.Threading.Tasks.TaskScheduler.Default).ContinueWith(t => t.Result, token);
 		}
-		ICollection<Completion> GetCompletions(string script, int line, int column, string sessionId, System.Threading.CancellationToken token) {
+		/// <summary>
+		/// Runs once the given upload has finished, successfully or not. A failed upload is renewed
+		/// once; if the renewal fails as well, its exception ends the request.
+		/// </summary>
+		ICollection<Completion> GetCompletions(string script, int line, int column, LayoutUpload upload, System.Threading.CancellationToken token) {
+			// Reading Exception, unlike IsFaulted, also marks the failure as observed.
+			if (upload.Session.Exception != null)
+				upload = RenewUpload(upload);
+			string sessionId = WaitForSession(upload, token);
+			// An empty session id means the upload gave no usable session, so there is nothing
+			// to query.
+			if (string.IsNullOrEmpty(sessionId))
+				return null;
 			ICompletionContainer container = GetCompletionsResponse(script, line, column, sessionId);
 			if (token.IsCancellationRequested) {
 				return null;
 			}
-			// Out of date: upload the last stored source again and retry once with the new session
-			// id; any result other than Success on the retry yields null.
+			// Out of date: renew the upload and retry once with the new session id; any result
+			// other than Success on the retry yields null.
 			if (container.State == CodeCompletionState.CodeDomOutOfDate) {
-				var task = UpdateSourceAsync(source);
-				// Wait throws OperationCanceledException if the token is cancelled, ending the
-				// task as cancelled rather than returning null.
-				task.Wait(token);
-				sessionId = task.Result;
+				upload = RenewUpload(upload);
+				sessionId = WaitForSession(upload, token);
 				if (token.IsCancellationRequested) {
 					return null;
 				}
@@ -116,21 +123,49 @@
 			return manager.GetCompletions(request);
 		}
 		/// <summary>
-		/// Stores the source first so an out-of-date retry in GetCompletions can upload it again.
+		/// Starts uploading the source and makes it the current layout, whatever was current before.
 		/// </summary>
 		public void UpdateSource(string source) {
-			this.source = source;
-			UpdateSourceAsync(source);
+			lock (uploadLock) {
+				currentUpload = StartUpload(source);
+			}
 		}
-		Task<string> UpdateSourceAsync(string source) {
+		/// <summary>
+		/// Replaces an upload that failed or went out of date. If another upload has become current
+		/// since, that one is returned instead, so an older layout never displaces a newer one.
+		/// </summary>
+		LayoutUpload RenewUpload(LayoutUpload spent) {
+			lock (uploadLock) {
+				if (currentUpload == spent)
+					currentUpload = StartUpload(spent.Source);
+				return currentUpload;
+			}
+		}
+		LayoutUpload StartUpload(string source) {
 			if (tokenSource == null)
 				throw new InvalidOperationException();
-			Task<string> task = Task<string>.Factory.StartNew(() => {
+			Task<string> session = Task<string>.Factory.StartNew(() => {
 				SetCodeDomResponse response = manager.SetReportLayout(new SetCodeDomRequest { ReportLayout = source });
 				return response.Guid;
 			}, tokenSource.Token);
-			this.sourceTask = task;
-			return task;
+			return new LayoutUpload(source, session);
+		}
+		static string WaitForSession(LayoutUpload upload, System.Threading.CancellationToken token) {
+			// Wait throws OperationCanceledException if the token is cancelled, ending the
+			// request as cancelled rather than returning null.
+			upload.Session.Wait(token);
+			return upload.Session.Result;
+		}
+		/// <summary>
+		/// A layout together with the task that uploads it; the task's result is the session id.
+		/// </summary>
+		sealed class LayoutUpload {
+			public readonly string Source;
+			public readonly Task<string> Session;
+			public LayoutUpload(string source, Task<string> session) {
+				Source = source;
+				Session = session;
+			}
 		}
 		/// <summary>
 		/// Unknown or null meta gives -1, matching the "no image" default of Completion.ImageId.
